Reading Frequency on OptionalFrequencySpectrumElement goes out to native memory on every get, although nothing in the wrapper changes the number. Code that sorts, searches or scans many elements pays for that trip again with each comparison. Repeated reads of the same element should be served from the wrapper itself. A read that follows a GetNative call must still show what was written through that pointer, and a read after release must fail as it does today. It is acceptable that a write through a pointer obtained before an earlier Frequency read goes unnoticed until GetNative is called again.

The Frequency getter is a single expression, `m_native->Frequency`. Each get therefore loads the pointer from the wrapper and then loads the value from a separate native block. For one read that is nothing. For a scan or sort over many elements it means two dependent memory accesses per element, and the native blocks probably lie scattered over the native heap, so the second access is the one likely to miss the cache. A sort makes it worse, because it reads the same element's frequency many times and gets the same answer each time.

The wrapper is the natural place to hold the number. A double beside `m_native` is normally reached with the same object, so once the value is there, a repeated get needs a flag test and a field load. I expect the gain to show with many elements and repeated reads. A caller that reads each element once gains nothing and pays for one extra store or two, which I accept. The cost in memory is one double and one bool per wrapper.

I prefer to fill the value on the first get and not in the constructor. Filling it at construction would touch native memory for elements whose frequency is never asked for, and would fix the value earlier than today's code does, which matters if the struct is completed after it is wrapped. The first get already has to read the struct, so keeping the result there adds almost no work. I put that read into its own small method, `read_frequency`, so that the getter stays a short test and return, which the JIT probably finds easy to inline.

The real hazard is a stale value. `GetNative` hands out the raw pointer, and whoever receives it may write to the struct. Dropping the kept value in `GetNative` covers the ordinary sequence of fetching the pointer, passing it to native code and reading the frequency afterwards. It does not cover code that holds on to a pointer, lets a Frequency get happen, and only then writes. Such a write stays unseen until the next `GetNative`. Whether any caller does that still has to be checked; I consider it unlikely, and the task accepts it.

Take a struct whose frequency is 440.0. Three gets in a row return 440.0 each time under both versions, but today they make three native reads, and afterwards only one. If a caller then takes the pointer from `GetNative` and writes 442.0, the next get returns 442.0 today and also afterwards, because the flag is down and the struct is read again. If the same pointer is used once more to write 445.0 with no further `GetNative`, today's getter returns 445.0 and the new one returns 442.0. That last case is the only difference in results on a single thread.

Release needs the same care. After `cleanup_not_namaged` has set `m_native` to null, a get dereferences a null pointer and ends in a NullReferenceException. If the flag survived release, the getter would quietly return the frequency of a deleted element. So the flag is cleared next to the pointer, and the following get falls through to `read_frequency`, which faults on the same null dereference as before. The fault comes before either field is written, so the failure repeats on every later get. I leave the exception type alone, since changing it is a separate question.

Parallel readers are plausible for a property that looks like a plain number. The value is stored before the flag, and the flag is volatile, so a thread that sees it set also sees the value. Two threads that both find it down simply read the same struct twice and store the same number. Getting the frequency while another thread releases the element or writes to the struct is a race today and remains one; I do not add a lock, because that would give back much of what is gained.

A test should wrap a struct holding 440.0 and check that repeated gets return it. It should then write 442.0 through a freshly obtained pointer and expect 442.0. It should also read the frequency, dispose the element and confirm that the next get throws NullReferenceException, since that is the case a forgotten flag would break. The comment at the top of the source says the struct is read on every get, so it has to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native optional spectrum element and exposes only its frequency, read from the native
- * struct on every get. Release follows the same split as the other element wrappers. Dispose()
+ * Wraps a native optional spectrum element and exposes only its frequency. The value is read from
+ * the native struct on the first get and kept in the wrapper, so that repeated gets, as in a scan
+ * or a sort over many elements, do not follow the pointer again. GetNative and release both drop
+ * the kept value. Release follows the same split as the other element wrappers. Dispose()
  * goes through cleanup, which also sets IsDisposed, and the finalizer calls cleanup_not_namaged
  * directly. Both leave m_native null, so GetNative then throws ObjectDisposedException.
  */
@@ -16,6 +18,11 @@
         private bool m_isDisposed;
         private bool m_isFinilized;
         private SpectrumAnalysis_native.OptionalFrequencySpectrumElement* m_native;
+        // Copy of the native frequency, meaningful only while m_hasFrequency is set.
+        private double m_frequency;
+        // Volatile so that a reader on another thread that sees the flag set also sees the value
+        // stored before it.
+        private volatile bool m_hasFrequency;
 
         /// <summary>
         /// Private and empty; construction goes through the internal constructor, which rejects a
@@ -37,6 +44,9 @@
             SpectrumAnalysis_native.OptionalFrequencySpectrumElement* result = m_native;
             if (result == null)
                 throw new ObjectDisposedException("OptionalFrequencySpectrumElement");
+
+            // The caller may write through the pointer, so the next get reads the struct again.
+            m_hasFrequency = false;
 
             return result;
         }
@@ -76,18 +86,38 @@
             // Cleared unconditionally, so this wrapper hands a pointer to slow_delete at most
             // once.
             m_native = null;
+            // Without the kept value a get after release still goes through the null pointer and
+            // fails, instead of returning the frequency of a deleted element.
+            m_hasFrequency = false;
             m_isFinilized = true;
         }
 
         /// <summary>
-        /// Gets the frequency.
+        /// Reads the frequency from the native struct and keeps it for the following gets.
+        /// </summary>
+        private unsafe double read_frequency()
+        {
+            // A null pointer faults here, before anything is kept.
+            double frequency = m_native->Frequency;
+            // The value goes first; the flag announces it to other threads.
+            m_frequency = frequency;
+            m_hasFrequency = true;
+            return frequency;
+        }
+
+        /// <summary>
+        /// Gets the frequency. Repeated gets return the value kept by the first one; a write
+        /// through a pointer obtained before that get is seen only after GetNative is called again.
         /// </summary>
         /// <value>The frequency.</value>
         public unsafe double Frequency
         {
             get
             {
-                return m_native->Frequency;
+                if (m_hasFrequency)
+                    return m_frequency;
+
+                return read_frequency();
             }
         }
 
